The hero detail window can show one hero's skills while it displays another. If it is opened for a second hero without being closed first, skill icons the new hero lacks stay on screen. A position without a skill also keeps the previous hero's tooltip text and can still be pressed to read it. Every opening should show only the current hero's skills, with no tooltip carried over, and pressing a position without a skill should bring up nothing. A problem in one skill position should not silently leave the later ones unfilled. Existing callers must keep working unchanged.

The skill area of this window is driven by two inspector arrays, skills for the images and skillTooltipScripts for the tooltips, and each is walked by its own loop. FillSkillSprites handles the first, SetupTooltips the second, and Close walks both again to undo the work. Nothing ties image i to tooltip i except the shared index, and nothing records whether position i holds a skill for the hero on display.

The leftovers come from how these loops treat absence. FillSkillSprites acts only when sprites[i] is not null, so a null entry leaves the image and its frame in whatever state they already had. SetupTooltips does the same for text: when hs.TryGetSkill(i) gives null, skillTitle, skillDescription and lvl are not written. Both are harmless only if something has wiped the position beforehand, and the only wiping stands in Close.

For the images, that makes a correct Init depend on an earlier Close. ArenaManager, FuseManager and GymManager call both on their window, while DropInfoModal and SpecialTokensManager call Init, and whether they always close before the next hero still has to be checked. I would rather not depend on it: Init receives a complete HeroBasicInfo, so it is reasonable to expect the window to match that hero afterwards.

For the text, even a disciplined Close may not be enough. It calls item.Reset() on each tooltip, but whether Reset clears the title and description is something I would have to check in SkillTooltip. The existing comment in SetupTooltips says plainly that the tooltip keeps what it already had. The safe course is for this window to know which positions have a skill and to refuse to present the others.

Take hero A with three sprites and three skills, then hero B whose sprites are x, y and null and for whom TryGetSkill(2) is null, with no Close in between. Under the present lines, position 2 still shows A's third icon in a white frame, and its tooltip still holds A's third title and description. If showingTooltip is true when it is pressed, onPressSkill copies A's text into TitleTooltip and DescriptionTooltip. Under the new lines the second Init first hides the icon and greys the frame, the null sprite leaves it that way, and the press puts no text in the panel.

The silent catch is the other weakness. FillSkillSprites calls GetComponent<Image>() on the parent and sets its color immediately, so a parent without an Image throws after the icon is shown, and the empty catch ends the loop. With three sprites and such a parent at position 0, only the first icon appears and positions 1 and 2 are never reached. With the frame checked separately, all three icons appear and only the missing frame goes uncoloured.

I settle on a small private SkillSlot that pairs the icon, its frame and the tooltip at one index, along with a hasSkill flag. One loop, FillSlots, then prepares a position completely before moving to the next, and one method, ClearSlots, undoes it. The alternative is to add else branches to the two existing loops, but that spreads the rule for an empty position over two methods and still leaves the press handler unable to tell an empty position from a filled one.

The two arrays may differ in length, so EnsureSlots creates as many slots as the longer one needs and leaves the missing side null. A sprite beyond the last slot is ignored by the bound, where today it runs off the end of skills and is swallowed. TryGetSkill is still asked only for positions that have a tooltip, so it sees the same indexes as before. With those cases handled explicitly, the catch has no remaining job and can go.

Init should not clear blindly. The tooltip's Reset may rely on set-up that has not happened the first time the window is filled, and today Init never calls it. I therefore keep a slotsFilled flag: Init clears only when an earlier Init filled the slots and nothing has cleared them since. A first opening, or one after Close, takes the same path as now. Close clears unconditionally, because today it hides and resets everything whether or not Init has run.

One consequence is worth stating: a second Init for the same hero while a skill tooltip is open now dismisses that tooltip. I think this is right, since level or evolve stage may have changed and the open text would be out of date. ClearSlots also deactivates skillTooltip at once, so the old panel goes away without waiting for the next evaluation of showTooltip.

The press handler needs the slot rather than the bare tooltip. It combines hasSkill with showingTooltip and uses the result for the highlight, the animator and the panel text. An empty position therefore stays unhighlighted, plays no click sound and sends no skill analytics, all of which follow showingTooltip alone today. For a position with a skill the combined value equals showingTooltip, so its sound, text and analytics are as before.

showTooltip needs the same condition. If it went on looking only at showingTooltip, pressing an empty position could still bring up the shared panel with whatever text the last real press left in it. That would be worse than the present behaviour, because the handler would no longer refresh the text. The tutorial check stays ahead of the loop, so the panel remains tied to the PressSkill event exactly as now.

I do not blank the title and description of an empty position. The handler is the place where this window copies them to the panel, and it no longer does so without a skill; the next hero that has a skill there overwrites them. The rule that a tier of 0 or below shows as level 1 moves along unchanged, as does clearing the listeners before adding one, so a single press still calls the handler once after several openings.

A test should fill the window for A and then B without closing, and check that position 2 is inactive, its frame is grey and pressing it leaves the panel texts alone. It should repeat this with a Close in between and expect the same end state. Two more cases are useful: a frame without an Image at position 0, where the later icons must still appear, and a skill of tier 0, which must still read as level 1. Calling Close before any Init should also hide every icon without failing.

@@ -1,10 +1,11 @@
 /*
  * Fills a hero detail panel. Init looks up the hero's definition and computes stats from level,
  * tier, skills and evolve stage, adding artefact and rune bonuses when the hero has a uid. It then
- * builds the tier stars, the skill icons and the title, description and level for each skill
- * tooltip. Pressing a skill copies its data into the shared tooltip panel, and Update shows that
- * panel only when the tutorial expects a skill press and some tooltip reports it is showing. Close
- * undoes the per-open state so the panel can be reused for another hero.
+ * builds the tier stars and fills the skill slots, each pairing an icon with its tooltip. Pressing
+ * a slot that has a skill copies its data into the shared tooltip panel, and Update shows that
+ * panel only when the tutorial expects a skill press and the tooltip of such a slot reports it is
+ * showing. The slots are cleared by Close, or by the next Init when the window was not closed, so
+ * the panel can be reused for another hero.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,55 @@
 	HeroStats hs;
 	HeroBasicInfo hb;
 
+	readonly List<SkillSlot> slots = new List<SkillSlot>();
+	// True from the moment Init fills the slots until they are cleared again.
+	bool slotsFilled;
+
+	/// <summary>
+	/// One skill position: the icon, its frame and the tooltip that share an index. The icon or the
+	/// tooltip is null when the inspector arrays differ in length.
+	/// </summary>
+	private class SkillSlot
+	{
+		public Image icon;
+		public Image frame;
+		public SkillTooltip tooltip;
+		public bool hasSkill;
+
+		public void ShowSprite(Sprite sprite)
+		{
+			if (icon == null || sprite == null)
+				return;
+
+			icon.sprite = sprite;
+			icon.gameObject.SetActive(true);
+			if (frame != null)
+				frame.color = Color.white;
+		}
+
+		public void SetSkill(HeroSkill skill)
+		{
+			hasSkill = skill != null;
+			if (!hasSkill)
+				return;
+
+			skill.GetDescription(out tooltip.skillTitle, out tooltip.skillDescription, false);
+			// A skill tier of 0 or below is shown as level 1.
+			tooltip.lvl = skill.tier > 0 ? skill.tier : 1;
+		}
+
+		public void Clear()
+		{
+			hasSkill = false;
+			if (icon != null)
+				icon.gameObject.SetActive(false);
+			if (frame != null)
+				frame.color = Color.gray;
+			if (tooltip != null)
+				tooltip.Reset();
+		}
+	}
+
 	public void Awake()
 	{
 		Preload();
@@ -73,6 +123,10 @@
 	public void Init(HeroBasicInfo heroInfo)
 	{
 		Preload();
+		// The window may be refilled without a Close, so drop the previous hero's skills first.
+		if (slotsFilled)
+			ClearSlots();
+
 		hb = heroInfo;
 		heroKey = heroInfo.key;
 		icon.sprite = Core.Util.getHeroSprite(heroInfo, "icon", -1);
@@ -97,9 +151,7 @@
 
 		InitStars(heroInfo.tier);
 
-		FillSkillSprites(hd.getSkillSprites(heroInfo.evolve));
-
-		SetupTooltips();
+		FillSlots(hd.getSkillSprites(heroInfo.evolve));
 	}
 
 	public void Update()
@@ -119,40 +171,46 @@
 		}
 	}
 
-	private void SetupTooltips()
-	{
-		for (int i = 0; i < skillTooltipScripts.Length; ++i)
-		{
-			var item = skillTooltipScripts[i];
+	/// <summary>
+	/// Gives each slot the current hero's sprite and skill for its index. A slot without a sprite
+	/// keeps its cleared look, and a slot without a skill is marked so that it shows no tooltip.
+	/// </summary>
+	private void FillSlots(Sprite[] sprites)
+	{
+		EnsureSlots();
+		slotsFilled = true;
+
+		for (int i = 0; i < slots.Count; ++i)
+		{
+			var slot = slots[i];
+			if (sprites != null && i < sprites.Length)
+				slot.ShowSprite(sprites[i]);
+
+			var item = slot.tooltip;
+			if (item == null)
+				continue;
+
 			item.index = i;
-
-			HeroSkill s = null;
 
 			// Runtime listeners are cleared before adding, so reopening the window still calls
 			// onPressSkill once per press.
 			item.onPressSkill.RemoveAllListeners();
-			item.onPressSkill.AddListener(() => onPressSkill(item));
-			// When TryGetSkill gives null for a slot, that tooltip keeps whatever title,
-			// description and level it already had.
-			s = hs.TryGetSkill(i);
-
-			if (s != null)
-			{
-				s.GetDescription(out item.skillTitle, out item.skillDescription, false);
-				// A skill tier of 0 or below is shown as level 1.
-				item.lvl = s.tier > 0 ? s.tier : 1;
-			}
-		}
-	}
-
-
-	private void onPressSkill(SkillTooltip item)
-	{
-		// showingTooltip is read as the SkillTooltip holds it at press time. The highlight and
-		// animator follow that value, and the text panel is refilled only when it is true.
-		item.highlight.SetActive(item.showingTooltip);
-		item.animator.SetBool("Highlighted", item.showingTooltip);
-		if (item.showingTooltip)
+			item.onPressSkill.AddListener(() => onPressSkill(slot));
+			slot.SetSkill(hs.TryGetSkill(i));
+		}
+	}
+
+
+	private void onPressSkill(SkillSlot slot)
+	{
+		var item = slot.tooltip;
+		// showingTooltip is read as the SkillTooltip holds it at press time, and counts only when
+		// the slot has a skill. The highlight and animator follow the result, and the text panel
+		// is refilled only when it is true.
+		bool show = slot.hasSkill && item.showingTooltip;
+		item.highlight.SetActive(show);
+		item.animator.SetBool("Highlighted", show);
+		if (show)
 		{
 			App.PlayUI(AudioCommon.sfx_zmen_ui_power_click);
 			TitleTooltip.text = item.skillTitle;
@@ -165,8 +223,8 @@
 	}
 
 	/// <summary>
-	/// Returns true only while the tutorial expects a PressSkill event and at least one skill
-	/// tooltip has showingTooltip set. The loop stops at the first such item.
+	/// Returns true only while the tutorial expects a PressSkill event and at least one slot that
+	/// has a skill also has showingTooltip set on its tooltip.
 	/// </summary>
 	private bool showTooltip()
 	{
@@ -174,20 +232,13 @@
 		if (!expected)
 			return false;
 
-		bool show = false;
-
-		for (int i = 0; i < skillTooltipScripts.Length; ++i)
-		{
-			var item = skillTooltipScripts[i];
-
-			if (item.showingTooltip)
-			{
-				show = true;
-				break;
-			}
-		}
-
-		return show;
+		foreach (SkillSlot slot in slots)
+		{
+			if (slot.hasSkill && slot.tooltip.showingTooltip)
+				return true;
+		}
+
+		return false;
 	}
 
 
@@ -216,27 +267,37 @@
     }
 
 	/// <summary>
-	/// Shows each non-null sprite in the skill slot with the same index and whitens that slot's
-	/// parent frame, while null entries leave the slot as Close left it. Any exception ends the
-	/// loop quietly and leaves the earlier slots filled.
-	/// </summary>
-	void FillSkillSprites(Sprite[] sprites)
-	{
-		try
-		{
-			for (int i = 0; i < sprites.Length; i++)
+	/// Pairs the skill images and tooltips by index the first time it runs. Later calls find the
+	/// slots in place and add nothing.
+	/// </summary>
+	void EnsureSlots()
+	{
+		int count = Mathf.Max(skills.Length, skillTooltipScripts.Length);
+		for (int i = slots.Count; i < count; i++)
+		{
+			var slot = new SkillSlot();
+			if (i < skills.Length && skills[i] != null)
 			{
-				if (sprites[i] != null)
-				{
-					skills[i].sprite = sprites[i];
-					skills[i].gameObject.SetActive(true);
-                    skills[i].transform.parent.GetComponent<Image>().color = Color.white;
-				}
+				slot.icon = skills[i];
+				slot.frame = skills[i].transform.parent.GetComponent<Image>();
 			}
-		}
-		catch (Exception)
-		{
-		}
+			if (i < skillTooltipScripts.Length)
+				slot.tooltip = skillTooltipScripts[i];
+			slots.Add(slot);
+		}
+	}
+
+	/// <summary>
+	/// Hides every skill image, greys its frame, resets each tooltip and hides the shared panel,
+	/// reversing FillSlots.
+	/// </summary>
+	void ClearSlots()
+	{
+		EnsureSlots();
+		foreach (SkillSlot slot in slots)
+			slot.Clear();
+		skillTooltip.SetActive(false);
+		slotsFilled = false;
 	}
 
     /// <summary>
@@ -256,17 +317,7 @@
 	public void Close()
 	{
         App.PlayUI(AudioCommon.ui_back_click);
-        // Hides every skill image and greys its frame, reversing FillSkillSprites, then resets
-        // each tooltip before hiding the window.
-        foreach (Image skill in skills)
-        {
-            skill.gameObject.SetActive(false);
-            skill.transform.parent.GetComponent<Image>().color = Color.gray;
-        }
-		foreach (var item in skillTooltipScripts) {
-			item.Reset();
-		}
-		skillTooltip.SetActive(false);
+		ClearSlots();
 		this.gameObject.SetActive(false);
 	}
 }
